A user search's filters can be switched on but never cleanly switched off. Dropping a filter means assigning a magic value: a negative id, an empty string, or a write to hasFPType. The old value stays behind in the getter, and 0 cannot be used because it turns the id filters on. A criteria object cannot be reused for a broader search, and nothing says whether any filter applies at all. The filters should be clearable one at a time and all at once, leaving the same state a new object starts in. Callers should also be able to ask how many filters are active.

Every filter in this class is driven by a setter that derives its has* flag from the value. For the strings, null or empty turns the flag off. departmentIDField is on for any value >= 0 and also for -2. groupIDField and shiftIDField are on for any value >= 0. FPTypeField turns its flag on for any assignment, including TERMINAL_FPTYPE.NONE. All flags except hasFPType are read-only. So the only way to turn a filter off is to feed its setter a value that happens to mean "off".

That works, but it is awkward and lossy. To drop a department filter of 5, a caller assigns -1. Afterwards hasDeptID is false, but departmentIDField returns -1, not the 0 a fresh object reports. The number a caller naturally reaches for, 0, does the opposite: the setter treats 0 as a real id and turns the filter on. The same trap sits in groupIDField and shiftIDField, where 0 is explicitly a valid id.

For the FP type, the only way off is the public hasFPType setter. That leaves _FPtype at whatever was last assigned, while a fresh object holds NONE.

The user-id pair is subtler. Assigning an empty string to userIDField clears hasUserID and nothing else, so a partial id set earlier still applies. Dropping "the user id match" therefore takes two assignments, one to each property. A caller who knows only one of them leaves the other in force.

Nothing answers the question "does this criteria filter anything?". The data access code probably tests each has* flag in turn to build its where-clause. A caller that wants to warn about, or cap, an unfiltered search would have to repeat those ten checks itself.

I want explicit clear operations that set both the flag and the value back to what a new object holds. I also want a ClearFilters that does all of them, plus a count of active filters with a boolean shortcut. Each clear sits next to the properties it undoes: ClearUserIDFilter after partialUserIDField, and ClearNameFilters after otherNameField. ClearDepartmentFilter and ClearGroupFilter go after groupIDField, and ClearAdminLevelFilter with ClearShiftFilter after shiftIDField. ClearFPTypeFilter goes after FPTypeField. HasAnyFilter, ActiveFilterCount and ClearFilters go at the end.

One tempting shortcut is to make the clears call the existing setters, for example departmentIDField = 0. That is exactly the bug described above, because the setter would turn hasDeptID on. The same holds for groupIDField and shiftIDField with 0, and for FPTypeField with NONE, whose setter sets hasFPType unconditionally. So every clear writes the backing fields directly: the value goes back to null, 0 or TERMINAL_FPTYPE.NONE, and the flag goes to false.

Another option the code suggests is to add setters to the read-only has* flags, the way hasFPType already has one. I am not doing that. It would let a caller turn a flag on without a value, for example hasLastName true with a null name, which the where-clause builder would then use as a LIKE parameter. Clears can only move toward "off", which keeps the invariant the setters establish. The existing hasFPType setter stays as it is, because callers may rely on it.

The constructor currently spells out ten flag assignments plus the FP type reset. It should simply call ClearFilters, so the "initial state" and the "cleared state" cannot drift apart. The resulting state is the same as today: strings null (their default), ids 0, FPtype NONE, all flags false. Page size 50 and index 0 are still set after the call. The constructor's doc comment needs rewording so it says the filters start as ClearFilters leaves them.

ClearFilters deliberately leaves paging, MaxPageSize, the sort direction and field, and the filter quantifier alone. Those describe how results are presented, not which users match. A caller reusing a criteria object for a broader search most likely wants to keep its page size and sort. The doc comment says so.

ActiveFilterCount checks the flags directly. The exact and partial user-id flags are combined with an OR and count once, since the setters guarantee at most one of them is true. The result is at most nine. hasFPType counts whenever it is set, including after FPTypeField = NONE, because that is how the setter defines the filter. I am not second-guessing it here. HasAnyFilter is just ActiveFilterCount > 0.

A concrete case: set departmentIDField = 5 and firstNameField = "Ann". Today, dropping the department means assigning -1. hasDeptID becomes false but departmentIDField reads -1, and there is no way to count what is left. Now, ClearDepartmentFilter gives hasDeptID false and departmentIDField 0, while ActiveFilterCount reports 1 and HasAnyFilter is true. A second case: set userIDField = "U1", then partialUserIDField = "U". The partial match wins, with hasUserID false. Assigning "" to userIDField today changes no flag, because the partial filter stays. ClearUserIDFilter leaves both ids null and both flags false.

No existing caller changes behaviour. The domain service keeps assigning admin, name and FP type values through the same setters. The has* getters and the value getters return what they did for every sequence of assignments possible today. Only the new members add anything.

Tests should pin down several things. A fresh object has an ActiveFilterCount of 0 and HasAnyFilter false. Setting every filter, then calling ClearFilters, returns count 0, null strings, zero ids and FPTypeField NONE, while a custom pageSize, pageIndex and SortByField survive. ClearDepartmentFilter after departmentIDField = -2 turns hasDeptID off, since -2 counts as on. ClearUserIDFilter clears whichever id match was active. FPTypeField = NONE counts as one active filter until ClearFPTypeFilter is called.

@@ -40,23 +40,13 @@
 
 
         /// <summary>
-        /// Fields not set here keep their type defaults. The sort direction, sort field and filter
-        /// quantifier start at each enum's zero value, and the numeric ids start at 0 with their
-        /// flags off.
+        /// Every filter starts as ClearFilters leaves it: the strings null, the numeric ids 0, the
+        /// FP type NONE and all flags off. The sort direction, sort field and filter quantifier
+        /// start at each enum's zero value.
         /// </summary>
         public UsersCriteria()
         {
-            this._hasShiftID = false;
-            this._hasUserID = false;
-            this._hasPartialUserID = false;
-            this._hasDeptID = false;
-            this._hasGroupID = false;
-            this._hasLastName = false;
-            this._hasFirstName = false;
-            this._hasOtherName = false;
-            this._hasAdminLevel = false;
-            this._hasFPType = false;
-            this._FPtype = TERMINAL_FPTYPE.NONE;
+            this.ClearFilters();
             this._pageSize = 50;
             this._pageIndex = 0;
         }
@@ -106,6 +96,19 @@
         }
 
 
+        /// <summary>
+        /// Turns off both the exact and the partial user-id match and forgets both ids, so
+        /// neither kind of id match applies afterwards.
+        /// </summary>
+        public void ClearUserIDFilter()
+        {
+            this._UserID = null;
+            this._partialUserID = null;
+            this._hasUserID = false;
+            this._hasPartialUserID = false;
+        }
+
+
 
         public string lastNameField
         {
@@ -159,6 +162,20 @@
         }
 
 
+        /// <summary>
+        /// Turns off the last, first and other name filters and forgets the names.
+        /// </summary>
+        public void ClearNameFilters()
+        {
+            this._LastName = null;
+            this._FirstName = null;
+            this._OtherName = null;
+            this._hasLastName = false;
+            this._hasFirstName = false;
+            this._hasOtherName = false;
+        }
+
+
         public int departmentIDField
         {
             set { 
@@ -193,6 +210,28 @@
         }
 
 
+        /// <summary>
+        /// Turns off the department filter and puts the id back to 0. The field is written
+        /// directly because assigning 0 through departmentIDField would turn the filter on.
+        /// </summary>
+        public void ClearDepartmentFilter()
+        {
+            this._DeptID = 0;
+            this._hasDeptID = false;
+        }
+
+
+        /// <summary>
+        /// Turns off the group filter and puts the id back to 0 without going through
+        /// groupIDField, which treats 0 as a valid group.
+        /// </summary>
+        public void ClearGroupFilter()
+        {
+            this._GroupID = 0;
+            this._hasGroupID = false;
+        }
+
+
         public string adminField
         {
             set { 
@@ -222,6 +261,27 @@
                         _hasShiftID = false;
             
             }get{return this._ShiftID;}
+        }
+
+
+        /// <summary>
+        /// Turns off the admin level filter and forgets the level.
+        /// </summary>
+        public void ClearAdminLevelFilter()
+        {
+            this._AdminLevel = null;
+            this._hasAdminLevel = false;
+        }
+
+
+        /// <summary>
+        /// Turns off the shift filter and puts the id back to 0 without going through
+        /// shiftIDField, which treats 0 as a valid shift.
+        /// </summary>
+        public void ClearShiftFilter()
+        {
+            this._ShiftID = 0;
+            this._hasShiftID = false;
         }
 
 
@@ -232,6 +292,17 @@
                 _hasFPType = true;
          }
          get { return this._FPtype; }
+        }
+
+
+        /// <summary>
+        /// Turns off the FP type filter and puts the type back to TERMINAL_FPTYPE.NONE. The
+        /// field is written directly because FPTypeField sets hasFPType for any value.
+        /// </summary>
+        public void ClearFPTypeFilter()
+        {
+            this._FPtype = TERMINAL_FPTYPE.NONE;
+            this._hasFPType = false;
         }
 
 
@@ -342,5 +413,54 @@
             get { return this._FiltQuant; }
             set { this._FiltQuant = value; }
         }
+
+
+        /// <summary>
+        /// True when at least one filter applies, so a search would not match every user.
+        /// </summary>
+        public bool HasAnyFilter
+        {
+            get { return this.ActiveFilterCount > 0; }
+        }
+
+
+        /// <summary>
+        /// Counts the filters that currently apply. The exact and partial user-id matches count
+        /// as one, since they never both apply. An FP type counts whenever hasFPType is set,
+        /// including when the type is TERMINAL_FPTYPE.NONE.
+        /// </summary>
+        public int ActiveFilterCount
+        {
+            get
+            {
+                int count = 0;
+                if (this._hasUserID || this._hasPartialUserID) { count++; }
+                if (this._hasLastName) { count++; }
+                if (this._hasFirstName) { count++; }
+                if (this._hasOtherName) { count++; }
+                if (this._hasDeptID) { count++; }
+                if (this._hasGroupID) { count++; }
+                if (this._hasAdminLevel) { count++; }
+                if (this._hasShiftID) { count++; }
+                if (this._hasFPType) { count++; }
+                return count;
+            }
+        }
+
+
+        /// <summary>
+        /// Turns every filter off and puts the filter values back to the state a new criteria
+        /// starts in. Paging, MaxPageSize, sorting and the filter quantifier are left as they are.
+        /// </summary>
+        public void ClearFilters()
+        {
+            this.ClearUserIDFilter();
+            this.ClearNameFilters();
+            this.ClearDepartmentFilter();
+            this.ClearGroupFilter();
+            this.ClearAdminLevelFilter();
+            this.ClearShiftFilter();
+            this.ClearFPTypeFilter();
+        }
     }
 }
